The house label always paints its text in one flat color with nothing behind it. Bright text such as the default yellow is hard to read when the label sits on a light or busy background, and callers have no way to fix that short of picking another color. Add an optional drop shadow behind the text, with a settable shadow color and offset. No shadow should be the default. When a shadow is drawn, the control should grow to fit it so the shadow is never clipped. Existing labels must look and size exactly as they do today.

The control draws its own text in OnPaint with a single SolidBrush of `_color`, starting at the top-left corner. It sizes itself in ReSize from `MeasureString`, truncating the result to whole pixels. That is the only visual treatment it offers. Callers can change the font, the text and the fore color, but nothing else about how the string stands out from what is behind it. The default color is yellow, which washes out on anything pale. The obvious way to keep such text readable without giving up the color is a darker copy drawn slightly offset behind it.

Other approaches come to mind. The existing brush already names the color, so a second brush fits the pattern. An outline drawn in all eight directions would cost eight DrawString calls per paint and would grow the control on every side, which breaks the "drawn from the top-left corner, the same origin that ReSize measures from" rule in OnPaint. A background fill would hide whatever the label is placed over. A shadow shifted right and down keeps the text's origin at (0, 0). It only needs extra room on the right and bottom edges, and it is one more DrawString call. So I add a shadow color and a shadow offset, stored in local fields like the font, color and text already are, and exposed as public ShadowColor and ShadowOffset properties.

"No shadow" needs a representation that keeps today's behaviour by default. I use `Color.Empty` for the field's initial value. A private helper, ShadowExtent, treats any color whose alpha is 0 as "no shadow" and returns 0 in that case, otherwise the offset. Checking alpha rather than comparing against `Color.Empty` also lets Color.Transparent switch the shadow off, which is what anyone setting a transparent shadow would expect. Both ReSize and OnPaint ask the same helper, so the measured size and the painted shadow cannot disagree.

The offset is a single int applied to both axes. I store it clamped with `Math.Max(0, value)`. A negative offset would push the shadow above or left of the origin and outside the control, where it would be clipped. An offset of 0 puts the shadow exactly under the text, where it is invisible. With offset 0, ShadowExtent returns 0 and OnPaint skips the extra draw entirely. The default offset is 1 pixel, so setting only a color already gives a visible shadow.

Sizing must change because the shadow extends past the measured text. In ReSize I keep the existing truncation of the measured SizeF and add the extent after it, to both width and height. The existing comment's example still holds for the measured part: 52.7 × 14.3 truncates to 52 × 14. With no shadow the control stays 52 × 14, exactly as now. With a black shadow at offset 2 it becomes 54 × 16, and the shadow's right and bottom edges land on the extra two pixels. With a shadow color set and offset 0 it stays 52 × 14 and nothing extra is drawn.

Changing either shadow property changes the size, so both setters call ReSize and then Refresh, the same way the Font and Text setters do. ForeColor keeps only repainting, since it does not affect the size. ReSize already does nothing until a font is assigned. So setting a shadow on a label without a font simply stores the values, and they take effect when the font arrives and ReSize runs with the font in place. I update the header comment to say which setters re-measure, because it currently lists only Font and Text.

In OnPaint the shadow is drawn after the rendering hint is set and before the text, at PointF(extra, extra), so the text covers the overlapping part. The shadow brush sits in a `using` block. I leave the existing `_brush` line alone because its lifetime is not what this change is about. The early return when `_font` is null still comes first, so a fontless label paints nothing, shadow or not. The shadow call passes the same `_text` and `_font` as the existing text call. Whatever the current call does with a null text, the shadow call does the same.

These labels are probably placed and edited through the designer or edit forms. The edit form reads `label.Text` and casts controls to HouseLabel; neither is touched. For the designer I add `[DefaultValue(typeof(Color), "")]` on ShadowColor and `[DefaultValue(1)]` on ShadowOffset, so untouched labels do not get new property assignments serialized into their forms. That needs `using System.ComponentModel;` at the top. The empty string converts to Color.Empty through the color converter, matching the field's initializer.

Nothing existing changes for current callers. Font, ForeColor and Text keep their getters and setters as they are. The constructor still sets yellow. Without a shadow color, the extra size is 0 and no second DrawString happens, so every label in use today measures and paints identically.

I also considered letting the shadow use ForeColor darkened automatically, with just a boolean switch. A fixed darkening would still fail on dark backgrounds. An explicit color is more flexible and not harder to use, and Color.Empty already serves as the "off" value without a separate flag.

A test should pin down that a label with a font and text has the same Size with ShadowColor left empty as before. Setting ShadowColor to black with ShadowOffset 2 should add exactly 2 to both dimensions. Setting ShadowColor to Color.Transparent should add nothing. A negative ShadowOffset should read back as 0 and leave the size unchanged. Clearing the shadow color again should shrink the control back to the plain text size.

@@ -1,9 +1,12 @@
 /*
  * User control that draws one string itself in its own font and color and resizes to the measured
- * text. Setting Font or Text re-measures and repaints; setting ForeColor only repaints. Nothing is
- * measured or drawn until a font has been assigned.
+ * text. Setting Font or Text re-measures and repaints; setting ForeColor only repaints. An optional
+ * drop shadow can be drawn behind the text; setting ShadowColor or ShadowOffset re-measures and
+ * repaints, since the shadow widens and heightens the control. Nothing is measured or drawn until a
+ * font has been assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,17 @@
         /// the base color.
         /// </summary>
         Color _color;
+
+        /// <summary>
+        /// Color of the drop shadow. Color.Empty (the default) or any fully transparent color means no
+        /// shadow is drawn and the control is sized to the text alone.
+        /// </summary>
+        Color _shadowColor = Color.Empty;
+
+        /// <summary>
+        /// Distance in pixels, both right and down, between the text and its shadow. Never negative.
+        /// </summary>
+        int _shadowOffset = 1;
 
         Font _font = null;
         /// <summary>
@@ -52,6 +66,42 @@
         }
 
         /// <summary>
+        /// Color of the shadow drawn behind the text. Leave it empty to draw no shadow.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color ShadowColor
+        {
+            get
+            {
+                return _shadowColor;
+            }
+            set
+            {
+                _shadowColor = value;
+                ReSize();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Pixels the shadow is shifted right and down from the text. Negative values are taken as 0.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ShadowOffset
+        {
+            get
+            {
+                return _shadowOffset;
+            }
+            set
+            {
+                _shadowOffset = Math.Max(0, value);
+                ReSize();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Null until Text is first set.
         /// </summary>
         String _text = null;
@@ -69,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Pixels the shadow adds on the right and at the bottom; 0 when no shadow is drawn.
+        /// </summary>
+        private int ShadowExtent()
+        {
+            return _shadowColor.A == 0 ? 0 : _shadowOffset;
+        }
+
         private void ReSize()
         {
             if (_font != null)
@@ -80,7 +138,10 @@
                     // Uses the same rendering hint as OnPaint.
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     SizeF size = g.MeasureString(_text, _font);
-                    this.Size = new Size((int)size.Width, (int)size.Height);
+                    // The shadow pokes out below and to the right of the text, so room for it is
+                    // added after truncation.
+                    int extra = ShadowExtent();
+                    this.Size = new Size((int)size.Width + extra, (int)size.Height + extra);
                 }
             }
         }
@@ -100,6 +161,16 @@
                 return;
             SolidBrush _brush = new SolidBrush(_color);
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            int extra = ShadowExtent();
+            if (extra > 0)
+            {
+                using (SolidBrush shadowBrush = new SolidBrush(_shadowColor))
+                {
+                    // Drawn first so the text covers it; shifted by the same amount ReSize adds.
+                    e.Graphics.DrawString(_text, _font,
+                        shadowBrush, new PointF(extra, extra));
+                }
+            }
             // Drawn from the top-left corner, the same origin that ReSize measures from.
             e.Graphics.DrawString(_text, _font,
                 _brush, new PointF(0, 0));
